Every option currently has to be typed on the command line, so long or frequently reused option sets (margins, headers, "--use-preconfig", "--quiet" and so on) must be repeated in every script, and Windows command-line length limits can bite. An argument like "@opts.txt" after the output is silently ignored today because it does not start with "--". The tool should accept argument files. "@path" would stand for the file's lines, one argument per line, with blank lines and "#" comments skipped and optional surrounding quotes. It should allow nesting, refuse self-inclusion, offer "@@" for a literal leading "@", and fail with exit code 1 when a file cannot be read.

Main gives meaning to its arguments purely by position. Index 0 becomes da["url"] and index 1 becomes output. After that, only arguments starting with "--" are parsed into the dictionary, and anything else is dropped without a word. So the only way to pass options is one by one on the command line. A batch job that always uses the same dozen settings has to repeat them in every call, and there is no way to keep a shared option set in one place.

The usual Windows answer is a response file, where an argument of the form "@path" stands for the contents of that file. It fits this program well because the parsing loop already works on a flat array of strings. If I expand the "@" arguments into that array before the loop runs, the positional rules, the "--key=value" split at the first "=", the "--flag" = "1" rule and "last value wins" all apply to file contents exactly as they do to typed arguments. I do not touch the loop body. I only reassign args at the top of Main with the expanded list.

I could add a single "--options-file=path" option that the loop reads when it meets it. But then the file could hold only options, not the source and output. It would also be applied at the point the loop reaches it, which makes "last value wins" depend on where the option was typed. Doing the expansion up front keeps a single rule: the file's lines take the place of the "@" argument. Someone can put the source and output in a file too, which is handy for generated job lists.

The file format is one argument per line. I trim each line and skip blank ones. I also skip lines starting with "#", so option files can carry comments. Splitting lines on spaces would break paths and URLs with spaces, so I do not split. Users will still tend to quote such paths out of habit. So a line that starts and ends with a double quote, and has at least two characters, loses those two quotes. Anything else is kept as written, including "=" signs, which the loop later splits as usual.

Expansion is recursive, so a file may name another "@" file. To keep that from looping forever, I carry the list of full paths currently being expanded. I compare them case-insensitively because Windows paths are case-insensitive, and throw an InvalidOperationException when a file would include itself, directly or through others. The path is removed from the list once its lines are expanded. This way two sibling references to the same shared file are still allowed; only real cycles fail.

Two arguments must stay as they are. A lone "@" is not a file reference and passes through unchanged. An argument that really needs a leading "@" can be written "@@", and one "@" is stripped. Either way it is added without further expansion. This matters because some existing call could pass a source or output beginning with "@". That call would now be read as a file reference, and "@@" is the documented way out. I state this in the header comment so the behaviour change is written down where the usage is described.

Errors while reading come from File.ReadAllLines (missing file, no access) or from Path.GetFullPath (a malformed path), plus my own cycle exception. Main already reports failures as exit code 1. I keep that meaning. The expansion is wrapped in a try/catch that writes "Cannot read the argument file: " and the exception message, then returns 1. The message goes to Console.Error. At that point we do not yet know whether the output is "-". Stderr is safe in both cases, and it is where text ends up anyway when the PDF goes to stdout. The full stack trace that the PDF creation catch prints is not useful here, so I print only the message.

For the encoding I use Encoding.Default. It is what the file already uses to decode and print the settings, so an option file saved by a typical Windows editor reads the same way the rest of the tool treats text. I add "using System.IO;" for File and Path. Everything else I need (List, StringComparison, Console) is already in scope.

Some examples. Take the call "page.html out.pdf @opts.txt", where opts.txt contains "# shared", a blank line, "--quiet" and "--use-preconfig". Today the loop sets da["url"] = "page.html" and output = "out.pdf". Index 2, "@opts.txt", does not start with "--", so it is ignored. The greeting and configuration are printed and no registry values are loaded. With expansion, args becomes "page.html", "out.pdf", "--quiet", "--use-preconfig". The dictionary then gets quiet = "1" and use-preconfig = "1", so the registry is read and nothing is printed.

Second example: a single argument "@job.txt", where job.txt holds the line "\"C:\\My Files\\a.html\"" followed by "-". Today da["url"] is "@job.txt" and output stays null. With the change, da["url"] is C:\My Files\a.html without the quotes, and output is "-", so the PDF is written to standard output. If job.txt contained "@job.txt", the run would stop with "Cannot read the argument file:" followed by the message saying the full path includes itself, and the exit code would be 1.

Tests should pin down several things. Plain arguments pass through unchanged and in order. Blank and "#" lines are skipped, and surrounding whitespace is trimmed. Quotes are stripped only when both ends carry one. "@" stays "@" and "@@x" becomes "@x" without being expanded. Nested files expand in place, so later command-line options still override earlier file options. The same file referenced twice side by side works, but a self-reference or a two-file cycle fails. A missing file returns 1 with a message on stderr. With no "@" arguments the behaviour of Main stays exactly as today.

The header comment and the positional comment in the loop both describe how arguments are read. I update both so they say that indexes are counted after "@file" expansion. The comment about ignored non-"--" arguments stays true. The licence and settings handling below the loop is untouched, because it only ever sees the finished dictionary.

@@ -1,12 +1,16 @@
 /*
  * Converts a source given on the command line into a PDF. The first argument is the source, the
  * second is the output path or "-" for standard output, and later "--key=value" or "--flag"
- * options fill a dictionary. Stored registry values and the wrapper's encoded settings are merged
- * beneath those options and written back to the wrapper as key=value lines before the PDF is
- * created. The exit code is 0 on success and 1 on failure.
+ * options fill a dictionary. Any argument "@path" is first replaced by the lines of that file, one
+ * argument per line; blank lines and lines starting with "#" are skipped, quotes around a whole
+ * line are dropped, files may name further "@" files, and "@@" stands for a literal leading "@".
+ * Stored registry values and the wrapper's encoded settings are merged beneath those options and
+ * written back to the wrapper as key=value lines before the PDF is created. The exit code is 0 on
+ * success and 1 on failure, including an argument file that cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -17,11 +21,23 @@
     {
         static int Main(string[] args)
         {
+            // Expand "@file" arguments before their position gives them a meaning
+            try
+            {
+                args = ExpandArguments(args, new List<string>()).ToArray();
+            }
+            catch (Exception ex)
+            {
+                // The output target is not known yet, so stderr is the only safe place
+                Console.Error.WriteLine("Cannot read the argument file: " + ex.Message);
+                return 1;
+            }
             // Setup the arguments
             Dictionary<string, string> da = new Dictionary<string, string>();
             string output = null;
             string[] parts = null;
-            // Position decides meaning: index 0 is the source and index 1 the output. Later
+            // Position decides meaning after "@file" expansion, so a file's lines count as if they
+            // had been typed in its place: index 0 is the source and index 1 the output. Later
             // arguments that do not start with "--" are ignored, and a repeated option keeps its
             // last value.
             for (int i = 0; i < args.Length; i++)
@@ -122,5 +138,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every "@path" argument by the lines of the file at that path, recursively.
+        /// Blank lines and "#" comments are skipped, quotes around a whole line are dropped, a
+        /// lone "@" is kept and "@@" yields a literal argument starting with "@".
+        /// </summary>
+        /// <param name="args">The arguments to expand.</param>
+        /// <param name="open">Full paths of the files currently being expanded.</param>
+        /// <returns>The expanded arguments in their original order.</returns>
+        static List<string> ExpandArguments(string[] args, List<string> open)
+        {
+            List<string> result = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("@@"))
+                {
+                    // "@@" escapes an argument that really starts with "@"
+                    result.Add(arg.Substring(1));
+                    continue;
+                }
+                if (!arg.StartsWith("@") || arg.Length == 1)
+                {
+                    result.Add(arg);
+                    continue;
+                }
+                string path = Path.GetFullPath(arg.Substring(1));
+                // A file that names itself, directly or through others, would never end
+                foreach (string o in open)
+                    if (string.Equals(o, path, StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidOperationException(@"""" + path + @""" includes itself.");
+                List<string> lines = new List<string>();
+                foreach (string raw in File.ReadAllLines(path, Encoding.Default))
+                {
+                    string line = raw.Trim();
+                    // Blank lines and "#" comments carry no argument
+                    if (line == "" || line.StartsWith("#"))
+                        continue;
+                    // Quotes around a whole line are dropped so paths with spaces can be quoted
+                    if (line.Length >= 2 && line.StartsWith(@"""") && line.EndsWith(@""""))
+                        line = line.Substring(1, line.Length - 2);
+                    lines.Add(line);
+                }
+                open.Add(path);
+                result.AddRange(ExpandArguments(lines.ToArray(), open));
+                open.RemoveAt(open.Count - 1);
+            }
+            return result;
+        }
+
     }
 }
